Once the RULA shortcut has started, nothing can stop it. It locks input, freezes the other field windows and then waits for windows to appear, and only running through to its last step gives any of that back. If the game has to drop the shortcut partway, the player is left with dead input and frozen windows. Callers need a way to abandon a run at any point that returns input and the windows to normal use, and a way to tell an abandoned run from a completed one. Uninterrupted runs must behave as they do today.

The shortcut is a small step machine driven by polling. A successful start takes the named input lock "ShortcutLoura" and sets the step to Start. The first step then sets canMoveStart to false on the common, character tab and top menu flows, and by its own comment on FieldMagic too. Everything it takes is handed back much later, and only in two places: ShowStart frees the first three, and ShowEnd frees FieldMagic and unlocks the input.

The need comes from that shape. ShowStart does nothing until magicRulaWindow.IsCreateWindow is true, and ShowEnd comes after it. If the RULA window never arrives, or the game wants to do something else first, the releases are simply never reached. The caller cannot repair this from outside, because flowStatus is private and the caller has no idea which freezes are in force at that moment.

The field GUI manager creates an instance, starts it and then asks CheckLouraWindowStatus whether it is 1. That suggests how an abandoned run should end: it should move to End, the same step a completed run reaches, so that existing polling stops by the route it already uses. The cost is that the two endings look alike from the return value, so I add a read-only IsCanceled for callers that care. A new return code would be riskier, since code that only compares with 1 would keep polling.

I considered an automatic limit on how many calls a step may wait. It needs a number I have no basis for, and a slow load would turn into a silent failure. Leaving the decision to the caller is more honest, and a limit could be built on top of it later. I also considered having callers reset the canMoveStart flags themselves, but that spreads knowledge of the steps to code that should not hold it.

What has to be undone depends on the step. At Start only the input lock is held. At MagicInit the four flags are down as well. At LouraInit and ShowStart the magic button has been pressed and the character tab's back-close behaviour has been switched, so that has to be restored too. At ShowEnd the first three flags are already free, leaving the tab, FieldMagic and the lock. A switch over flowStatus in CancelShortcutLoura expresses this directly. In particular, MagicInit should not call SetOutCloseInBackClose, because at that point there is no switched tab to restore.

After the magic button has been pressed, freeing the flags is not quite enough. ShowStart moves the top window out, precisely so that its buttons are not left under the spell screen, and a cancelled run would have the same leftover. So from LouraInit and ShowStart the cancel also moves the top window out, and slides the spell list in if panelTop.IsCreateWindow is true. If the list does not exist yet I leave it alone; with canMoveStart back to true, FieldMagic will probably bring it in by itself, which is worth checking in the running game.

Cancelling closes no window. The player ends on the spell screen when the button was already pressed, and a RULA window that is already open at ShowEnd stays open. Trying to unwind the whole screen stack would mean driving other windows in ways this class has never done. I say so in the summary of the method, so that nobody expects more of it.

The releases now have two users, so I pull them into small private helpers: ReleaseOtherWindows for the three flags, ReleaseMagicWindow for the tab and FieldMagic, and ReleaseInput for the lock. ShowStart and ShowEnd call them in the order they follow today: the three flags before the top window moves, then the tab, FieldMagic and the lock before the step becomes End. With one copy of each release, the normal ending and the cancelled one cannot drift apart.

The lock needs a little memory of its own. The enum starts at Start, so an instance that has never been started successfully looks the same as one that has just begun. Cancelling such an instance must not unlock something it never locked. An isInputLocked flag, set by a successful start and cleared by ReleaseInput, settles that. ShowEnd goes through the same check, so it too unlocks only a lock that this instance took; for a run that started properly, the flag is true and the unlock happens as before.

Take a run sitting in ShowStart while the RULA window is not created. At present the three flags stay false, the lock stays held and polling never gets its 1, however often it asks. With the new method, one cancel sets those flags and FieldMagic's to true, restores the tab, releases the lock and sets IsCanceled to true, and the next check returns 1. If the run is cancelled right after a successful start, before any check, no window is touched: the lock is released, IsCanceled is true and the next check again gives 1.

Repeated calls should be harmless. Once the step is End, cancelling returns at once, so cancelling twice unlocks once, and cancelling a run that completed normally leaves IsCanceled false. The next successful start sets it back to false along with the step. The comment beside the freezes, which says they are undone only in ShowStart and ShowEnd, would become untrue, so it has to mention the cancel as well.

A test should cancel at each step in turn and pin down that all four canMoveStart values are true, that the lock is gone and that the following check returns 1. It should also confirm that SetOutCloseInBackClose is called from LouraInit onwards but not at Start or MagicInit, and that a cancel before any start sends no unlock. Finally, an uninterrupted run should still end with IsCanceled false and exactly one unlock.

@@ -24,6 +24,17 @@
 	/// </summary>
 	private FlowStatus flowStatus;
 	private int useCharacterIndex;	// ルーラに使用するキャラクターのインデックス
+	private bool isInputLocked;		// 入力を止めているか
+	private bool isCanceled;		// 直前の実行が中断されたか
+
+	/// <summary>
+	/// True when the last run was ended by CancelShortcutLoura. CheckLouraWindowStatus returns 1 for
+	/// such a run too, so this tells the two endings apart. A successful start clears it.
+	/// </summary>
+	public bool IsCanceled
+	{
+		get { return isCanceled; }
+	}
 
 	//
 	//	コンストラクタ
@@ -58,6 +69,8 @@
 
 		// スタート状態
 		flowStatus = FlowStatus.Start;
+		isInputLocked = true;
+		isCanceled = false;
 	}
 	
 		
@@ -73,7 +86,7 @@
 		switch ( flowStatus ) {
 		case FlowStatus.Start:	// 現在のウィンドウを動かさないようにするQです
 			// These freezes are undone later: the first three in ShowStart and FieldMagic's in
-			// ShowEnd.
+			// ShowEnd, or whichever are still held by CancelShortcutLoura.
 			StateFlowBaseTemplate<CommonOther, CommonOtherStatus>.Get().canMoveStart = false;
 			StateFlowBaseTemplate<FieldCharacterTab, FieldCharacterTabStatus>.Get().canMoveStart = false;
 			StateFlowBaseTemplate<FieldTopMenu,FieldTopMenuStatus>.Get().canMoveStart = false;	// 魔法TOPボタンを押させないQです					
@@ -118,9 +131,7 @@
 			// and the panels move.
 			if( StateFlowBaseTemplate<FieldMagic, FieldMagicStatus>.Get().magicRulaWindow.IsCreateWindow == true) {
 				// 他のfsmのリセットを行う
-				StateFlowBaseTemplate<CommonOther, CommonOtherStatus>.Get().canMoveStart = true;
-				StateFlowBaseTemplate<FieldCharacterTab, FieldCharacterTabStatus>.Get().canMoveStart = true;
-				StateFlowBaseTemplate<FieldTopMenu, FieldTopMenuStatus>.Get().canMoveStart = true;	// 魔法TOPボタンを押させないQです
+				ReleaseOtherWindows();
 				// The top window (in by now) moves out as the spells button's press moves it, its buttons not left under the spell screen.
 				StateFlowBaseTemplate<FieldTopMenu, FieldTopMenuStatus>.Get().windowControl.MoveWindow(false);
 
@@ -133,12 +144,10 @@
 
 		case FlowStatus.ShowEnd:	// 表示終了処理
 			// デフォルトのキャラ切り替えボタンを動かないようにする は表示をしてから消します
-			StateFlowBaseTemplate<FieldCharacterTab, FieldCharacterTabStatus>.Get().SetOutCloseInBackClose();
-
-			StateFlowBaseTemplate<FieldMagic, FieldMagicStatus>.Get().canMoveStart = true;
+			ReleaseMagicWindow();
 
 			// 入力のロックを解除
-			UICamera.UnlockInput ( "ShortcutLoura" );
+			ReleaseInput();
 			flowStatus = FlowStatus.End;
 			break;
 
@@ -154,6 +163,71 @@
 		return status;
 	}
 	
+	/// <summary>
+	/// Abandons the run at whatever step it is on: undoes what the steps so far have frozen, releases
+	/// the input lock and moves to End. It closes no window, so a spell screen already opened stays.
+	/// </summary>
+	public void CancelShortcutLoura()
+	{
+		// 終了済みの場合は、戻すものがない
+		if ( flowStatus == FlowStatus.End ) {
+			return;
+		}
+
+		switch ( flowStatus ) {
+		case FlowStatus.MagicInit:	// ウィンドウを止めただけの状態
+			ReleaseOtherWindows();
+			StateFlowBaseTemplate<FieldMagic, FieldMagicStatus>.Get().canMoveStart = true;
+			break;
+
+		case FlowStatus.LouraInit:	// 魔法ボタンを押した後の状態
+		case FlowStatus.ShowStart:
+			ReleaseOtherWindows();
+			// The spell screen is on its way, so the top window must not stay under it.
+			StateFlowBaseTemplate<FieldTopMenu, FieldTopMenuStatus>.Get().windowControl.MoveWindow(false);
+			if ( StateFlowBaseTemplate<FieldMagic, FieldMagicStatus>.Get().panelTop.IsCreateWindow == true ) {
+				StateFlowBaseTemplate<FieldMagic, FieldMagicStatus>.Get().panelTop.MoveWindow( true );
+			}
+			ReleaseMagicWindow();
+			break;
+
+		case FlowStatus.ShowEnd:	// 魔法ウィンドウだけが残っている状態
+			ReleaseMagicWindow();
+			break;
+
+		default:	// Start ではまだ何も止めていない
+			break;
+		}
+
+		ReleaseInput();
+		isCanceled = true;
+		flowStatus = FlowStatus.End;
+	}
+
+	// 魔法以外のウィンドウを動かせるように戻します
+	private void ReleaseOtherWindows()
+	{
+		StateFlowBaseTemplate<CommonOther, CommonOtherStatus>.Get().canMoveStart = true;
+		StateFlowBaseTemplate<FieldCharacterTab, FieldCharacterTabStatus>.Get().canMoveStart = true;
+		StateFlowBaseTemplate<FieldTopMenu, FieldTopMenuStatus>.Get().canMoveStart = true;
+	}
+
+	// キャラ切り替えボタンと魔法ウィンドウを元に戻します
+	private void ReleaseMagicWindow()
+	{
+		StateFlowBaseTemplate<FieldCharacterTab, FieldCharacterTabStatus>.Get().SetOutCloseInBackClose();
+		StateFlowBaseTemplate<FieldMagic, FieldMagicStatus>.Get().canMoveStart = true;
+	}
+
+	// 自分で止めた入力だけを解除します
+	private void ReleaseInput()
+	{
+		if ( isInputLocked == true ) {
+			UICamera.UnlockInput ( "ShortcutLoura" );
+			isInputLocked = false;
+		}
+	}
+
 	// ルーラ使用可能キャラクターのルーラインデックスを求めます
 	private int GetLouraIndexByMagicList( int charIndex )
 	{
